When another screen hands a list of Rx to the Rx window, each save or cancel brings up the next one. Nothing shows how far along the list is, and the only way out is to cancel every remaining Rx in turn. The window title should show the position in the list and how to leave it. Shift + Esc should cancel the Rx on the screen and drop the rest, asking first if any are still to come. The position must also stay right when an Rx can't be opened and the next is taken instead; today that next one comes up twice.

The need comes from how FinishRx treats a list. When FromProfile is 1 and ArrRxIDs is set, it walks on from ArrRxIndex + 1 to the next entry that is not null, loads it and returns. It does not matter whether the Rx just finished was saved or cancelled, and the comment on FromProfile says as much. So a user who hands over thirty Rx and has to stop after four has one way back to the first screen: cancel the other twenty-six one at a time.

The second gap is that the window already knows where it is and never says so. ArrRxIndex holds the position and ArrRxIDs the entries, yet the title is set once to "Rx Processing - " plus the pharmacy name. I want to show the position there, because the title needs no new control and is free of the layout of the Rx screen.

For leaving the list I choose Shift + Esc. Plain Esc already cancels the Rx on the screen, so the shifted key reads as the stronger form of the same act. ProcessCmdKey switches on the exact key data, so the Shift combination matches no case today and goes on to the base class. It belongs in the branch that runs while the Rx panel is in front of the container, so a screen open over the Rx keeps its own keys.

The tempting way to leave is to set ArrRxIDs to null and then finish. That works for the happy case, but it throws the list away before the cancel has gone through. If the cancel button's handler asks something of its own and the user backs out, the Rx would stay up with its list gone. I prefer a flag that is true only while the cancel runs. FinishRx looks at it and goes straight to its ending, and a finally block puts it back whatever happens. A refused cancel then leaves the list intact.

For the same reason I press btnCancel when RxMode is not empty, as the Esc case does, and do not call FinishRx behind its back. The handler probably does a little more than finish the Rx, and leaving the list should not skip that. When RxMode is empty nothing is being entered, so FinishRx is called directly. Taking that the handler ends in FinishRx, both routes reach the same ending: FromProfile, ArrRxIDs and OpenMode are reset, the Rx is cleared, and the screen that handed the list over returns if it is still open.

Dropping several Rx with one key deserves a question, but only when something is actually dropped. I count the entries after the current one. If there are any, the message gives the number and says the Rx on the screen is cancelled too; answering No changes nothing. On the last Rx, or with a list of one, Shift + Esc is simply a cancel and no question about the list appears. Without a list the key falls through to the base class as now.

The count has to agree with what FinishRx really loads. Its loop skips null entries, so counting ArrRxIDs.Length would promise an Rx that never appears. One small counting method that takes a start position serves both uses: from 0 it gives the total, from ArrRxIndex + 1 it gives what is left, and the difference is the position to show. I leave the position out when the total is one or less, since "1 of 1" tells nobody anything.

Take five entries with the second on the screen, so ArrRxIndex is 1. Under the present lines the title is just the pharmacy title. Under the new ones the total is 5, the count from 2 is 3, and the title ends in "Rx 2 of 5 (Shift + Esc leaves the list)". Shift + Esc then says that 3 more Rx are waiting. If the fourth entry is null, the same moment reads "Rx 2 of 4" with 2 waiting, which is what the user will in fact be given.

Showing the position exposes a fault in the way it is kept. FinishRx calls LoadRxForm first and assigns ArrRxIndex = i afterwards. That is harmless while a load simply loads. But an Rx that can't be opened is probably passed over by finishing it from inside the load, which runs FinishRx again, moves on to the following entry and records that one. When control returns, the outer call overwrites the newer position with its own older one.

Follow three different Rx A, B and C, where B can't be opened. Finishing A gives i = 1, the load of B moves on to C and sets the index to 2, and then the outer assignment puts it back to 1. The title would say 2 of 3 with C on the screen, and saving C would start the loop at 2 and load C a second time. With the assignment placed before the load, the inner call's 2 stands. The title says 3 of 3, and the next pass starts at 3, past the end, so the list ends.

Swapping those two statements is not enough, because LoadRxForm begins by resetting ArrRxIndex to 0 and searching for the first entry with the right id. That search is right for a caller from another screen, which hands over an id and not a position. For FinishRx it is at best redundant, and with the same Rx twice in the list it finds the earlier one. So I keep the search in LoadRxForm and move the loading after it into a private method that trusts ArrRxIndex. FinishRx uses that one directly.

LoadRxForm stays public with the same signature, so the queues and reports that set OpenMode and then call it need no change. The error handling goes along with the loading part, so a failing load is still caught there and does not escape through FinishRx. The search left outside only reads fields of entries already checked for null, so it has no need of the handler. The title is refreshed at the start of the loading method, before the load, so an inner move to the next Rx writes its own title last.

Two other places touch the title. The setup after sign-in goes through the same method, and with no list it yields exactly the text it sets today. The end of FinishRx calls it after FromProfile and ArrRxIDs are reset, so a finished or abandoned list leaves no stale position behind. It still has to be checked that nothing else in the window writes the title, and that callers set FromProfile before LoadRxForm; one that sets it afterwards would see the position only from the second Rx on. The comments on FromProfile, FinishRx and the keys need the new way out as well, since they would otherwise describe only the old one.

A test should hand over three Rx and read the title at each step, then once more after the last, when it must be the plain one. A second should make the middle Rx impossible to open and pin that the third is loaded once and shown as 3 of 3. A null entry in the array should lower the total. For leaving, the case on the last Rx runs without a question and is the easy one to automate; answering Yes and No with Rx still waiting is better tried by hand, because the question is a modal box.

@@ -26,8 +26,13 @@
         public int OpenMode = 0;
 
         /// <summary>1 when another screen handed the Rx (and ArrRxIDs) over: after each save or
-        /// cancel the next one is loaded, and then that screen comes back.</summary>
+        /// cancel the next one is loaded, and then that screen comes back. Shift + Esc leaves the
+        /// rest of them out.</summary>
         public int FromProfile = 0;
+
+        /// <summary>True while the list handed over is being left: FinishRx then loads no next
+        /// Rx.</summary>
+        private bool LeaveRxList = false;
 
         public string RxRecordIDForEdit = "";
         public string RxRecordIDForCompare = "";
@@ -102,7 +107,7 @@
                 label16.Text = GlobalVariables.CurrentDate.ToString("MM/dd/yyyy");
                 label19.Text = GlobalVariables.PharmacyName;
                 btnTech.Text = "Tech : " + TechName();
-                this.Text = "Rx Processing - " + GlobalVariables.PharmacyName;
+                ShowRxListPosition();
                 ClearRx();
                 SetRxMode("");
                 ShowServiceMenus();
@@ -394,21 +399,31 @@
         /// </summary>
         public void LoadRxForm()
         {
+            ArrRxIndex = 0;
+            if (ArrRxIDs != null)
+            {
+                for (int i = 0; i < ArrRxIDs.Length; i++)
+                {
+                    if (ArrRxIDs[i] != null && (ArrRxIDs[i].RxRecordIDForEdit == RxRecordIDForEdit || (DeletedRestoreRxID != "" && ArrRxIDs[i].RxHistoryID == DeletedRestoreRxID)))
+                    {
+                        ArrRxIndex = i;
+                        break;
+                    }
+                }
+            }
+            ShowHandedOverRx();
+        }
+
+        /// <summary>
+        /// Loads the Rx handed over, whose position ArrRxIndex already holds. The load may itself go
+        /// on to a later Rx of the list, so ArrRxIndex is not to be set after it.
+        /// </summary>
+        private void ShowHandedOverRx()
+        {
             try
             {
                 panelRx.BringToFront();
-                ArrRxIndex = 0;
-                if (ArrRxIDs != null)
-                {
-                    for (int i = 0; i < ArrRxIDs.Length; i++)
-                    {
-                        if (ArrRxIDs[i] != null && (ArrRxIDs[i].RxRecordIDForEdit == RxRecordIDForEdit || (DeletedRestoreRxID != "" && ArrRxIDs[i].RxHistoryID == DeletedRestoreRxID)))
-                        {
-                            ArrRxIndex = i;
-                            break;
-                        }
-                    }
-                }
+                ShowRxListPosition();
                 if (DeletedRestoreRxID != "")
                 {
                     RestoreDeletedRx(DeletedRestoreRxID);
@@ -469,12 +484,76 @@
         }
 
         /// <summary>
+        /// How many Rx of the list handed over stand at the position start or after it (empty
+        /// places are passed over, as FinishRx does); 0 without a list.
+        /// </summary>
+        private int CountRxList(int start)
+        {
+            int count = 0;
+            if (FromProfile == 1 && ArrRxIDs != null)
+            {
+                for (int i = start; i < ArrRxIDs.Length; i++)
+                {
+                    if (ArrRxIDs[i] != null)
+                        count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The title of the window: the pharmacy and, while a list of more than one Rx is worked
+        /// through, the position of the Rx on the screen in it.
+        /// </summary>
+        private void ShowRxListPosition()
+        {
+            string title = "Rx Processing - " + GlobalVariables.PharmacyName;
+            int total = CountRxList(0);
+            if (total > 1)
+            {
+                int left = CountRxList(ArrRxIndex + 1);
+                title += " - Rx " + (total - left) + " of " + total + " (Shift + Esc leaves the list)";
+            }
+            this.Text = title;
+        }
+
+        /// <summary>
+        /// Cancels the Rx on the screen and leaves out the ones of the list still to come, after
+        /// asking when there are any. False when no list was handed over.
+        /// </summary>
+        private bool LeaveHandedOverList()
+        {
+            if (FromProfile != 1 || ArrRxIDs == null)
+                return false;
+            int left = CountRxList(ArrRxIndex + 1);
+            if (left > 0)
+            {
+                string question = left + (left == 1 ? " more Rx is" : " more Rx are") + " waiting in the list. Leave the list? The Rx on the screen is cancelled too.";
+                if (MessageBox.Show(this, question, "Rx Processing", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return true;
+            }
+            LeaveRxList = true;
+            try
+            {
+                if (RxMode != "")
+                    btnCancel.PerformClick();
+                else
+                    FinishRx();
+            }
+            finally
+            {
+                LeaveRxList = false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The Rx on the screen is done (saved or cancelled): the next one handed over is loaded, or
-        /// the screen that handed them over comes back.
+        /// the screen that handed them over comes back (at once when the list is being left).
         /// </summary>
         private void FinishRx()
         {
-            if (FromProfile == 1 && ArrRxIDs != null)
+            if (!LeaveRxList && FromProfile == 1 && ArrRxIDs != null)
             {
                 for (int i = ArrRxIndex + 1; i < ArrRxIDs.Length; i++)
                 {
@@ -492,8 +571,8 @@
                         RxRecordIDForEdit = next.RxRecordIDForEdit;
                         RxRecordIDForCompare = next.RxRecordIDForEdit;
                     }
-                    LoadRxForm();
                     ArrRxIndex = i;
+                    ShowHandedOverRx();
                     SetCursor(true);
                     return;
                 }
@@ -502,6 +581,7 @@
             FromProfile = 0;
             ArrRxIDs = null;
             OpenMode = 0;
+            ShowRxListPosition();
             ClearRx();
             SetRxMode("");
             Form top = TopScreen();
@@ -624,7 +704,8 @@
 
         /// <summary>
         /// Alt + A/E/D/S/N add, edit, display, save, scan; Esc cancels the Rx on the screen (or
-        /// closes the screen open over it).
+        /// closes the screen open over it); Shift + Esc cancels it and leaves the list of Rx handed
+        /// over by another screen.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -643,6 +724,10 @@
                             if (DGVsearch.Visible) { DGVsearch.Visible = false; return true; }
                             if (RxMode != "") { btnCancel.PerformClick(); return true; }
                             break;
+                        case Keys.Shift | Keys.Escape:
+                            if (LeaveHandedOverList())
+                                return true;
+                            break;
                         case Keys.Enter:
                             if (NextFieldOnEnter())
                                 return true;
